The insert-tables dialog body is harder to follow than its job warrants. The short markdown preview code works out row limits, header text, cell truncation and pipe placement in one deeply nested block. The apply step looks up the position of every checked table again while already walking the list. The dialog options are copied in two distant places, so it is easy to update one and forget the other. Simplify this so each rule can be read and changed in one place. Preview text, selected indexes, option values and public members must stay exactly as they are.

The preview code does four jobs in one stretch: it decides how many rows and columns to keep, builds the header line, builds the separator, and then walks rows and cells with a three-way branch that appends to a StringBuilder. Someone who only wants to know how a long cell is shortened has to read through the row arithmetic first. The cause is simply that no step except the separator has a name of its own.

The row arithmetic is more elaborate than it needs to be. rowCount is the smaller of the table's row count and maxRowCount, and dataRows is then either a Skip(1).Take(rowCount - 1) copied into a list or a fresh empty list when rowCount is not above 1. LINQ already covers both halves: Take stops at the end of a short sequence, and it yields nothing for zero or a negative count. So tableData.Take(maxRowCount).Skip(1) says the same thing with no intermediate count, no conditional and no copied list.

I prefer Take before Skip over Skip(1).Take(maxRowCount - 1). It matches the meaning of the limit, which includes the header row, and it avoids the subtraction. For a ten-row table with a limit of 3, the present lines compute rowCount as 3 and take two rows after the first. The new expression takes rows 0, 1 and 2 and drops row 0, leaving the same two. With a limit of 1, both give no data rows, and with 0 the header and separator are still written because they come from tableData[0] and do not depend on the limit.

The cell branch becomes a small function returning the text for one cell, and a row is those texts concatenated plus a closing pipe. Take a data row of "Apple", an empty string and "Extraordinary" with a cell limit of 10. Today the three appends are "| Apple ", "| " and "| Extraordin... ", followed by "|", so the line reads "| Apple | | Extraordin... |". The new functions return those same three pieces and the same final pipe, so the line is identical.

It is tempting to push the header through the same row function, since both end up as pipe-separated text, but the two are not equivalent. An empty header cell sits between two full separators and gives two spaces, while an empty data cell contributes only "| ". The header is also trimmed and never truncated. And with no columns at all, the header line is "|  |" while a data line is just "|". A single function would need flags for these differences or would quietly change the output, so I keep two functions and let each state its own rule.

Failure behaviour deserves the same care. A null header cell fails on Trim today, and it still does, because the lambda is unchanged. A null data row still fails in Take, and a negative cell limit still fails in Substring. In every case the exception arises before sb.ToString() reaches the result list, so a half-built preview is not added. I am deliberately not adding null handling, because that would change what a malformed table produces.

A data row shorter than the header keeps producing fewer pipes than the separator. That is an existing quirk with a comment explaining it, and the comment moves with the code to the function that formats a data row. Padding such rows might look nicer, but it would be a change of output, not a simplification.

The apply step has a smaller version of the same problem. It iterates over _MainVM.Tables, and for each checked item asks the collection for that item's position, which means a second search from the start. Looping by position gives the answer directly. With four tables where the second and fourth are checked, IndexOf returns 1 and 3 today, and the counter is 1 and 3 at those same items.

The two forms could only differ if two entries in the collection compared equal, because IndexOf returns the first match. The view models are created one per table, and they probably use plain reference equality, so in practice the results agree. Even if that ever changed, the position in the loop is what the index list is meant to hold, so the new form is the more faithful one.

The options are a different kind of duplication. Four properties are copied from _Dlgctx to _MainVM when the dialog loads, and three are copied back on apply, in a different order and well apart in the source. An option that is loaded but never written back would silently lose the user's choice. I move the two directions into a pair of neighbouring methods, so that a missing counterpart is obvious. ShowInsertAsMultiTableOpt is the one intended asymmetry, and a comment says so.

I considered a mapping table or reflection to have one list of options serve both directions. For three or four booleans that would be heavier than the duplication it removes, and it would hide the assignments from the compiler and from a search for usages. Two plain methods next to each other are enough.

Ordering around those copies matters. The load copy has to stay after the tables are added and before IsAllSelected is set, since the existing comment explains that the latter depends on the tables being there. I put the call exactly where the assignments stand and keep their order inside the method, in case a view model setter reacts to a change. The write-back likewise stays after the check for an empty selection and before the window closes, so an apply with nothing checked still leaves the context's options alone.

Nothing here reaches callers. The macro code calls GenTableShortMarkdownList with just the table list, constructs the control, hooks Window_Loaded to the dialog's Loaded event and subscribes to OnApplyComplated; none of those members changes its name, parameters or result. All new methods are private, and they use only LINQ, string and collection calls, so no new import is needed.

Tests should pin the preview text, since that is where a slip would show. Useful cases are a table larger than both limits, a single-row table, a row limit of 0, a cell of exactly 10 characters beside one of 11 under a limit of 10, empty cells in the header and in a data row, and a data row shorter than the header. For the dialog, a check that a non-contiguous selection gives the right indexes, and that each editable option survives a load followed by an apply, covers the rest.

@@ -76,51 +76,68 @@
                 _MainVM.Tables.Add(table);
             }
 
+            LoadOptionsFromContext();
+            // Set after the tables are added because the setter acts only on a change from its
+            // initial false, and that change also checks every table.
+            _MainVM.IsAllSelected = true;
+
+            this.DataContext = _MainVM;
+        }
+
+        /// <summary>
+        /// Indexes are positions in _MainVM.Tables, which were added in the order of
+        /// _Dlgctx.Tables, so each index points back at the matching markdown string.
+        /// </summary>
+        private void OnApplyExecuted()
+        {
+            _Dlgctx.SelectedTableIndexes.Clear();
+
+            for (int i = 0; i < _MainVM.Tables.Count; i++)
+            {
+                if (_MainVM.Tables[i].IsSelected)
+                {
+                    _Dlgctx.SelectedTableIndexes.Add(i);
+                }
+            }
+
+            // With nothing selected, the user is told, the window stays open, and the context
+            // keeps the emptied index list along with its previous options.
+            if (_Dlgctx.SelectedTableIndexes.Count == 0)
+            {
+                MessageBox.Show(Properties.Resources.InsertTablesNoSelected, Properties.Resources.AppTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+
+            SaveOptionsToContext();
+
+            // The window closes before subscribers run, so handlers are called after the dialog is
+            // gone.
+            _HWin?.Close();
+
+            OnApplyComplated?.Invoke(this, _Dlgctx);
+        }
+
+        /// <summary>
+        /// Copies the dialog options from the context into the view model. An option that the user
+        /// can change also belongs in SaveOptionsToContext.
+        /// </summary>
+        private void LoadOptionsFromContext()
+        {
             _MainVM.IsAlignTableCell = _Dlgctx.IsAlignTableCell;
             _MainVM.IsApplyTableStyle = _Dlgctx.IsApplyTableStyle;
             _MainVM.IsInsertAsMultiTable = _Dlgctx.IsInsertAsMultiTable;
             _MainVM.ShowInsertAsMultiTableOpt = _Dlgctx.ShowInsertAsMultiTableOpt;
-            // Set after the tables are added because the setter acts only on a change from its
-            // initial false, and that change also checks every table.
-            _MainVM.IsAllSelected = true;
-
-            this.DataContext = _MainVM;
-        }
-
-        /// <summary>
-        /// Indexes are positions in _MainVM.Tables, which were added in the order of
-        /// _Dlgctx.Tables, so each index points back at the matching markdown string.
-        /// </summary>
-        private void OnApplyExecuted()
-        {
-            _Dlgctx.SelectedTableIndexes.Clear();
-
-            foreach (var table in _MainVM.Tables)
-            {
-                if (table.IsSelected)
-                {
-                    _Dlgctx.SelectedTableIndexes.Add(_MainVM.Tables.IndexOf(table));
-                }
-            }
-
-            // With nothing selected, the user is told, the window stays open, and the context
-            // keeps the emptied index list along with its previous options.
-            if (_Dlgctx.SelectedTableIndexes.Count == 0)
-            {
-                MessageBox.Show(Properties.Resources.InsertTablesNoSelected, Properties.Resources.AppTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
-            }
-
+        }
+
+        /// <summary>
+        /// Copies the user's choices from the view model back into the context.
+        /// ShowInsertAsMultiTableOpt is only ever read from the context, so it is not written back.
+        /// </summary>
+        private void SaveOptionsToContext()
+        {
             _Dlgctx.IsApplyTableStyle = _MainVM.IsApplyTableStyle;
             _Dlgctx.IsAlignTableCell = _MainVM.IsAlignTableCell;
             _Dlgctx.IsInsertAsMultiTable = _MainVM.IsInsertAsMultiTable;
-
-
-            // The window closes before subscribers run, so handlers are called after the dialog is
-            // gone.
-            _HWin?.Close();
-
-            OnApplyComplated?.Invoke(this, _Dlgctx);
         }
 
         private bool OnApplyCanExecute()
@@ -149,48 +166,16 @@
                     if (tableData == null || tableData.Count == 0)
                         continue;
 
-                    int rowCount = Math.Min(tableData.Count, maxRowCount);
                     int colCount = Math.Min(tableData[0].Count, maxColCount);
 
-                    // 生成表头
-                    var headerRow = tableData[0];
-                    // Header cells are trimmed but never truncated, unlike data cells.
-                    string header = $"| {string.Join(" | ", headerRow.Take(colCount).Select(cell => cell.Trim()))} |";
-                    string separator = GenerateSeparator(colCount);
-
                     var sb = new StringBuilder();
-                    sb.AppendLine(header);
-                    sb.AppendLine(separator);
-
-                    // 处理数据行
-                    var dataRows = rowCount > 1
-                        ? tableData.Skip(1).Take(rowCount - 1).ToList()
-                        : new List<List<string>>();
-
-                    foreach (var row in dataRows)
+                    sb.AppendLine(FormatHeaderRow(tableData[0], colCount));
+                    sb.AppendLine(GenerateSeparator(colCount));
+
+                    // maxRowCount includes the header row, which is written whatever the limit is.
+                    foreach (var row in tableData.Take(maxRowCount).Skip(1))
                     {
-                        // A data row shorter than the header emits fewer cells, so its line has
-                        // fewer pipes than the separator.
-                        var cells = row.Take(colCount).ToList();
-
-                        foreach (var cell in cells)
-                        {
-                            if (string.IsNullOrEmpty(cell))
-                            {
-                                sb.Append("| ");
-                            }
-                            else if (cell.Length > maxCellTextLength)
-                            {
-                                string truncated = cell.Substring(0, maxCellTextLength) + "...";
-                                sb.Append($"| {truncated} ");
-                            }
-                            else
-                            {
-                                sb.Append($"| {cell} ");
-                            }
-                        }
-
-                        sb.AppendLine("|");
+                        sb.AppendLine(FormatDataRow(row, colCount, maxCellTextLength));
                     }
 
                     result.Add(sb.ToString());
@@ -206,6 +191,39 @@
             return result;
         }
 
+        private static string FormatHeaderRow(IEnumerable<string> row, int colCount)
+        {
+            // Header cells are trimmed but never truncated, unlike data cells.
+            return $"| {string.Join(" | ", row.Take(colCount).Select(cell => cell.Trim()))} |";
+        }
+
+        private static string FormatDataRow(IEnumerable<string> row, int colCount, int maxCellTextLength)
+        {
+            // A data row shorter than the header emits fewer cells, so its line has
+            // fewer pipes than the separator.
+            var cells = row.Take(colCount).Select(cell => FormatDataCell(cell, maxCellTextLength));
+            return string.Concat(cells) + "|";
+        }
+
+        /// <summary>
+        /// Returns one data cell with its leading pipe. The closing pipe of the line is added by
+        /// FormatDataRow.
+        /// </summary>
+        private static string FormatDataCell(string cell, int maxCellTextLength)
+        {
+            if (string.IsNullOrEmpty(cell))
+            {
+                return "| ";
+            }
+
+            if (cell.Length > maxCellTextLength)
+            {
+                cell = cell.Substring(0, maxCellTextLength) + "...";
+            }
+
+            return $"| {cell} ";
+        }
+
         private static string GenerateSeparator(int colCount)
         {
             // Each column gets its own three-dash segment. For 5 columns that is
